The message window never fits itself to its message. The sizing step it contains is not run when the text, the headline or the window is shown, and nothing in it limits how large the window may get. A very long line or a long multi-line message can therefore push text and the OK button off the screen. Long lines should wrap and tall messages should scroll, within a reasonable part of the screen. A message without a headline should sit higher instead of leaving a gap. Opening the window, its focus on OK and existing callers should keep working unchanged.

The class already carries an idea of how the window should fit its text. AdjustWindow splits the message on line feeds, measures each line through MeasureString, sets the text block's width to the widest line plus 30, and picks a top margin depending on whether there is a headline. The trouble is that it is private, and neither the Message setter, the Headline setter nor Show calls it. Those are the moments when the fit could change, so the margins and the width are simply whatever the loaded content happens to set.

Just calling the method as it stands would not be enough. It has a lower interest only: it makes the block as wide as the widest line and never asks how wide the screen is. It also does nothing about height. And it casts the headline's content to string and reads its length, which throws if the headline is null and also if the headline label was not found. The rest of the class tolerates missing controls, so that would be a new way to fail at the moment a message is supposed to appear.

Take two concrete messages. With lines measuring 120.4 and 310.6, AdjustWindow would compute 311 and set a width of 341, which is reasonable, but it does not run. With one line measuring 2400, it would set 2430, which is wider than a work area of 1920. So the present logic is idle for the first case and wrong for the second even if I wired it up.

I considered keeping the measurement and clamping its result. That keeps a fragile part, though. MeasureString reads the font from the text block at the time of the call, and before the window is shown the final styles may not have been applied yet. Measuring in the Loaded handler instead would avoid that, but it would resize the window after it has been positioned, so it would probably no longer sit in the centre.

A text block already reports its natural width during layout, and the window sizes itself to its content. What is missing is only an upper limit. So I turn on wrapping and set a maximum width, and let layout do the rest with the real font. MeasureString then has no job left, because feeding AdjustWindow was its purpose, and the globalization import goes with it.

For the limits I use shares of the primary work area: half of its width and six tenths of its height. On a work area of 1920 by 1040 that gives 960 and 624. The 2400 wide line then wraps into at least three lines of at most 960 each. The message with 120.4 and 310.6 is far below the limit and keeps its natural width. The previous 30 pixel allowance moves into the right margin, which becomes 34 rather than 4, so the text has the same breathing space that the idle code intended.

If the loaded content already gives the block a smaller maximum width, I want to respect it, so the new limit is the smaller of the two values. That also makes repeated calls harmless, since the second call compares the limit with itself. A fixed width in the content, if there is one, also stays in force, with the maximum width still capping it.

Wrapping makes long messages taller, so height cannot be left out. A bare maximum height on the text block would cut the end of the message off, which is the worst result for an error text. I therefore place the block inside a scroll area that takes over its position in the grid: same row, column, spans, alignments and index among the children. A message of sixty lines at 16 pixels is 960 tall; with a limit of 624 it scrolls over the remaining 336, and the bottom margin of 50 is still left free under it.

Moving the block requires its parent to be a Grid, which is probably so given the grid the window looks up by name, but that should be checked against the loaded content. If the parent is something else, I leave the block where it is and apply only wrapping, the width limit and the margin. That keeps the window usable, just without scrolling. The move happens after the name lookups, so finding the controls does not depend on it.

Margins need one owner. Once the block sits inside the scroll area, the outer margin belongs to the scroll area and the block's own margin must be zero, otherwise the offsets would add up. I keep a reference to whichever element is placed in the grid and set the margin there: 45 on the left, 50 at the bottom, and a top of 30 with a headline or 4 without one. A null headline, an empty one and a missing label all count as no headline.

Keyboard behaviour deserves care. A scroll area normally accepts focus, and that would give every short message an extra Tab stop. I make it focusable only while there is something to scroll, updated from its scroll change event, which also covers a message replaced while the window is open. The focus handler is untouched, so the window still opens with OK focused, and a long message can be reached with Tab and then scrolled from the keyboard.

As for timing, Dialogs creates a new window and assigns the type, headline and message before calling Show with its flag. Adjusting inside Show, ahead of both the modal and the non-modal branch, means the limits are in place before the first layout, so centring works with the final size. The Headline setter adjusts as well, because the top margin depends on it and it may change while the window is visible. The Message setter does not need that; it only scrolls back to the top so that a new text starts at its first line.

Two limits remain on purpose. The work area is that of the primary screen, so on a smaller secondary screen the window may still be larger than ideal. A very long headline is not wrapped either: the label shows a plain string, and the fixed top offset of 30 leaves room for one line. Neither is needed to keep long messages readable.

Tests need an STA thread and the loaded content. They should pin down that a line wider than half the work area wraps to that limit, that a short message stays below it, that a message of several hundred lines keeps the scroll area at six tenths of the work area's height with OK visible, and that the top margin is 30 with a headline and 4 with an empty or null one. One more should check that the scroll area takes focus only when the message overflows.

@@ -1,6 +1,5 @@
 using EVDELIX.Util;
 using System;
-using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +23,13 @@
 
         private object gridMain;            // Holds the grid with the contents of this window.
 
+        private ScrollViewer messageScroll;     // Holds the scroll area around the text, if there is one.
+        private FrameworkElement messageHost;   // Holds the element that is placed in the grid for the text.
+
+        // The largest part of the work area that the message may take up.
+        private const double MaxWidthShare = 0.5;
+        private const double MaxHeightShare = 0.6;
+
         /// <summary>
         /// The brush is looked up once when the window is created. If the resource is missing or is
         /// not a solid brush, the field is null and the text and headline get a null foreground.
@@ -57,6 +63,8 @@
             set
             {
                 if (tbText != null) tbText.Text = value;
+                // A new message starts at its first line, wherever the last one was scrolled to.
+                if (messageScroll != null) messageScroll.ScrollToTop();
             }
         }
 
@@ -72,6 +80,8 @@
             set
             {
                 if (lblTitle != null) lblTitle.Content = value;
+                // The position of the message depends on whether there is a headline.
+                AdjustWindow();
             }
         }
 
@@ -122,6 +132,8 @@
 
             if (tbText != null) tbText.Foreground = textBrush;
             if (lblTitle != null) lblTitle.Foreground = textBrush;
+
+            InitMessageHost();
 
             // The OK button is focused only after loading, once it can take keyboard focus.
             Loaded += FormLoaded;
@@ -185,64 +197,75 @@
         }
 
         /// <summary>
-        /// Measures the size of a string using the text's font.
-        /// </summary>
-        /// <param name="text">Text to measure</param>
-        /// <returns>The size in pixel</returns>
-        private Size MeasureString(string text)
-        {
-            // Without the message block there is no font to measure with, so the size is zero.
-            if (tbText == null) return new Size(0, 0);
-            // The measurement uses the message block's own font family, style, weight, stretch and
-            // size, so it matches what the block will render. The brush does not affect the size.
-            FormattedText formattedText = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                              new Typeface((FontFamily)tbText.FontFamily,
-                                                           tbText.FontStyle,
-                                                           tbText.FontWeight,
-                                                           tbText.FontStretch),
-                                              tbText.FontSize, Brushes.Black);
-
-            return new Size(formattedText.Width, formattedText.Height);
-        }
-
-        /// <summary>
-        /// Adjusts the width of the message text by calculating the 
-        /// width of the longest line.
-        /// </summary>
-        private void AdjustWindow(string message)
-        {
+        /// Wraps long lines of the message and puts the message block into a scroll area that takes
+        /// its place in the grid, so that a tall message can be read to its end.
+        /// </summary>
+        private void InitMessageHost()
+        {
+            messageHost = tbText;
             if (tbText == null) return;
-            // The message is split on line feeds only, so each line is measured alone and the
-            // widest one decides the width.
-            string[] aLines = message.Split('\n');
-            int newWidth = 0;
-
-            for (int i = 0; i < aLines.Length; i++)
-            {
-                string szLine = aLines[i];
-                Size size = MeasureString(szLine);
-                if (size.Width <= 0) continue;
-                // Keeps the widest line, rounded to whole pixels; lines of 120.4 and 310.6 give
-                // 311, and the text block becomes 341 wide with the 30 pixel allowance.
-                newWidth = (int)Math.Round(Math.Max(newWidth, size.Width), 0);
-            }
-
-            // The width is set only when some line measured wider than zero, so an empty message
-            // keeps the layout's own width.
-            if (newWidth > 0)
-            {
-                tbText.Width = (30 + newWidth);
-            }
-
-            // A headline with no text moves the message up to a top margin of 4; any headline
-            // keeps a top margin of 30 so the text sits below it.
-            if (((string)lblTitle.Content).Length <= 0)
-            {
-                tbText.Margin = new Thickness(45, 4, 4, 50);
-                return;
+
+            tbText.TextWrapping = TextWrapping.Wrap;
+
+            // Outside of a grid the message block stays where it is and does not scroll.
+            Grid parent = tbText.Parent as Grid;
+            if (parent == null) return;
+
+            messageScroll = new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                HorizontalAlignment = tbText.HorizontalAlignment,
+                VerticalAlignment = tbText.VerticalAlignment,
+                Focusable = false
+            };
+            Grid.SetRow(messageScroll, Grid.GetRow(tbText));
+            Grid.SetColumn(messageScroll, Grid.GetColumn(tbText));
+            Grid.SetRowSpan(messageScroll, Grid.GetRowSpan(tbText));
+            Grid.SetColumnSpan(messageScroll, Grid.GetColumnSpan(tbText));
+
+            // The block must leave the grid before it can become the content of the scroll area.
+            int index = parent.Children.IndexOf(tbText);
+            parent.Children.RemoveAt(index);
+            tbText.Margin = new Thickness(0);
+            messageScroll.Content = tbText;
+            parent.Children.Insert(index, messageScroll);
+
+            messageScroll.ScrollChanged += MessageScrollChanged;
+            messageHost = messageScroll;
+        }
+
+        /// <summary>
+        /// Lets the scroll area take the keyboard focus only while there is something to scroll.
+        /// </summary>
+        private void MessageScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            messageScroll.Focusable = messageScroll.ScrollableHeight > 0;
+        }
+
+        /// <summary>
+        /// Limits the message to a part of the work area and places it below the headline.
+        /// </summary>
+        private void AdjustWindow()
+        {
+            if (tbText == null) return;
+
+            // The window sizes itself to its content, so only upper limits are set. A work area of
+            // 1920 x 1040 gives 960 x 624. A smaller maximum width from the layout is kept.
+            Rect workArea = SystemParameters.WorkArea;
+            tbText.MaxWidth = Math.Min(tbText.MaxWidth, workArea.Width * MaxWidthShare);
+            if (messageScroll != null) messageScroll.MaxHeight = workArea.Height * MaxHeightShare;
+
+            // Without a headline the message moves up to a top margin of 4; any headline keeps a
+            // top margin of 30 so the text sits below it.
+            object title = lblTitle == null ? null : lblTitle.Content;
+            double top = 4;
+            if (title != null && title.ToString().Length > 0)
+            {
+                top = 30;
             }
                 
-            tbText.Margin = new Thickness(45, 30, 4, 50);
+            messageHost.Margin = new Thickness(45, top, 34, 50);
         }
 
         /// <summary>
@@ -255,6 +278,10 @@
             // Topmost is set again on each show, as well as in the constructor.
             Topmost = true;
 
+            // The limits are set before the first layout, so the window is centered with its final
+            // size.
+            AdjustWindow();
+
             // ShowDialog blocks until the window closes; the other branch returns at once.
             if (showAsDialog) ShowDialog();
             else base.Show();
